The closing-books settings panel gives no clue about why it behaves as it does. Clicking Save or Cancel with nothing attached is silently ignored, a missing new closing date surfaces only as a bare cast failure, and nothing records which permissions made the form read-only or how the suggested date was chosen. Support staff need these facts in the application's standard trace output, with warnings or errors where something is off. What the panel shows, the dates it suggests, the events it raises and the exceptions it throws must stay as they are.

This panel makes several decisions that leave no mark. It turns Save on or off from the read-only state, picks a suggested closing date from a cached flag, and hands clicks to whoever has subscribed. When someone says that Save is greyed out or that the date looks wrong, the only way to learn why is to attach a debugger. Closing dates matter in a billing system, so I want each of these decisions to explain itself afterwards.

The two click handlers are the clearest gap. Each checks its event for null and, when nobody is attached, falls through without a word. The user sees a button that does nothing. ClosingBooksTask subscribes to both events, so normal use is unaffected, but a forgotten subscription in another host would be very hard to spot. I add a warning in the else branch of each handler. The comment saying that an unhandled Save does nothing stops being true, so it has to mention the warning.

The second gap is the NewClosingDate getter. It casts the picker's ObjectValue straight to DateTime. If the picker holds null, the unboxing throws a NullReferenceException that says nothing about a date, and a value of another type gives an InvalidCastException. I read the value once into a local, record an error naming what was found when it is not a DateTime, and then perform the same cast. I considered returning a fallback date, but that would let a made-up closing date reach the caller, which takes the date part and adds twelve hours. Failing as before, with a reason on record, is safer. ObjectValue is probably typed as object, which still has to be checked, since the exact exception for null depends on it.

The LastClosingDate setter is subtler. It branches on the cached _enableClosingDate flag, not on the checkbox itself. If the user has changed the checkbox and the flag has not been refreshed, the branch follows the old state. I don't want to switch the branch to the checkbox, because that would alter which date is suggested. A warning just before the choice, giving both values, exposes the disagreement while leaving the outcome alone. Once the suggestion is in the picker, an information line gives the flag, the last closing date received and the date suggested.

Take a concrete case: the flag is false, today is 15 May 2024 and the last closing date passed in is 31 March 2024. The present lines put 30 April 2024 at noon in the picker and say nothing. The new lines put the same value there and also record closing date enabled=False, last closing date=2024-03-31 00:00 and suggested new closing date=2024-04-30 12:00. If the checkbox is ticked at that moment, the warning comes first with flag=False and checkbox=True.

For permissions, take a user who may close the books but not edit the date. The form becomes read-only and Save is disabled, exactly as today, but the trace now shows True for the first permission, False for the second and read-only=True. I log those values rather than the Save button's Enabled property, because in Windows Forms that property also reports false when a parent is disabled. The line goes ahead of the base call, so that call still runs last; it records what this class decided, not anything the base may adjust afterwards.

I use System.Diagnostics.Trace because it is part of the framework, needs no new dependency and lets a deployment choose its listeners through configuration. Its format overloads use the invariant culture, and I spell out the date pattern, so entries read alike on every workstation. The calls are compiled in only when TRACE is defined, which is probably the case for this project's builds but worth confirming. Severity follows meaning: information for ordinary decisions, warnings for ignored clicks and a stale flag, and an error just before the cast fails.

A test can attach a listener and check a few things: clicking Save without a subscriber yields one warning, clicking it with a subscriber yields none and still raises the event, and an empty picker yields an error entry followed by the same exception as now. It should also pin the suggested date for both flag states, so that the diagnostics are shown not to disturb it.

@@ -12,6 +12,7 @@
     using Norvavo.Superbill.Windows.UI.Controls;
     using Norvavo.Windows.UI.Controls.Tasks;
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public class ClosingBooksControl : TemplateFormControl
@@ -56,16 +57,26 @@
             // not edit the date still gets a read-only form.
             base.ReadOnly = !canEditClosingDate;
             this._saveButton.Enabled = !base.ReadOnly;
+            // Explains a disabled Save button or checkbox without needing a debugger.
+            Trace.TraceInformation(
+                "ClosingBooksControl: may close the books={0}, may edit the closing date={1}, read-only={2}.",
+                canCloseTheBooks,
+                canEditClosingDate,
+                base.ReadOnly);
             // The base call runs last, after ReadOnly has been set.
             base.EnforceSecurity();
         }
 
         private void Event_Save_Click(object sender, EventArgs e)
         {
-            // With no subscriber, clicking Save does nothing.
+            // With no subscriber, clicking Save only leaves a warning in the trace.
             if (this.Save != null)
             {
                 this.Save(this, e);
+            }
+            else
+            {
+                Trace.TraceWarning("ClosingBooksControl: Save was clicked but the Save event has no subscriber.");
             }
         }
 
@@ -74,6 +85,10 @@
             if (this.Cancel != null)
             {
                 this.Cancel(this, e);
+            }
+            else
+            {
+                Trace.TraceWarning("ClosingBooksControl: Cancel was clicked but the Cancel event has no subscriber.");
             }
         }
 
@@ -100,6 +115,15 @@
             {
                 this._lastClosingDate = value;
                 DateTime time;
+                // The choice below follows the cached flag, so a checkbox that has moved on since
+                // then is worth a warning.
+                if (this._control.CloseTheBook.Checked != this._enableClosingDate)
+                {
+                    Trace.TraceWarning(
+                        "ClosingBooksControl: the closing date flag is out of date, flag={0}, checkbox={1}.",
+                        this._enableClosingDate,
+                        this._control.CloseTheBook.Checked);
+                }
                 if (this._enableClosingDate)
                 {
                     this._control.LastClosingDate.ObjectValue = this._lastClosingDate;
@@ -115,6 +139,11 @@
                     time = DateTime.Now.AddDays(-DateTime.Now.Day).Date.AddHours(12.0);
                 }
                 this._control.NewClosingDate.ObjectValue = time;
+                Trace.TraceInformation(
+                    "ClosingBooksControl: closing date enabled={0}, last closing date={1:yyyy-MM-dd HH:mm}, suggested new closing date={2:yyyy-MM-dd HH:mm}.",
+                    this._enableClosingDate,
+                    this._lastClosingDate,
+                    time);
             }
         }
 
@@ -122,7 +151,15 @@
         {
             get
             {
-                return (DateTime) this._control.NewClosingDate.ObjectValue;
+                object pickedValue = this._control.NewClosingDate.ObjectValue;
+                if (!(pickedValue is DateTime))
+                {
+                    // The cast below is about to throw, so record what the picker held.
+                    Trace.TraceError(
+                        "ClosingBooksControl: the new closing date is not a date, found {0}.",
+                        pickedValue == null ? "no value" : pickedValue.GetType().FullName);
+                }
+                return (DateTime) pickedValue;
             }
         }
     }
